The description of a resistance boon tells the player which tier it currently gives, such as "Resist: Dark", but not how close the brand is to the next one. Tiers change at fixed totals of brand level and boon strength, so a brand one point short reads the same as one far below. Let a prefab opt in to having its description also state how much more is needed and which tier that brings. When no higher tier can be reached, nothing extra should appear. Prefabs that do not opt in must keep today's text, and the magnitudes must not change.

GetDescriptionString asks GetMagnitude for the current tier and turns 25, 50 or 100 into "Remove Weak: ", "Resist: " or "Immune: ", then adds the name of the damage type. The total of brand level and boon strength that produced the tier is dropped at that point. Two brands with very different totals therefore read identically as long as they sit in the same tier, and the player gets no hint that a small increase would change the effect.

The information is already there, but only as bare numbers inside the conditions of GetMagnitude. Immunity starts at a total of 225, and only for types other than Slash, Impact and Pierce. The resist tier starts above 175. To say how far away a tier is, the class needs those same numbers in a second calculation, and copying 225 and 175 into it would let the text drift away from the effect the first time someone rebalances one and forgets the other.

So I give the two boundaries names and let both calculations use them. The present test for the middle tier is strictly greater than 175, while the top tier uses greater than or equal to 225. Since the totals are integers, "above 175" is the same as "at least 176", and I store 176 so that both constants mean the first total that earns the tier. That makes the distance a plain subtraction in both cases, with no stray plus one. The existing comment on GetMagnitude stays correct as it stands, including its remark that exactly 175 still gives 25.

The exclusion of the three physical types gets the same treatment. It becomes one property that GetMagnitude consults before granting 100 and that the distance calculation consults before promising it. Without it, a Slash boon at a total of 180 would advertise immunity 45 points away, although GetMagnitude returns 50 for Slash however high the total goes. A hint that can never come true is worse than no hint.

The distance itself is a small public method. Below 176 it returns what is missing to 176. From there up to 224 it returns what is missing to 225, provided the type can become immune. In every other situation it returns 0, which covers both a boon already at the top and a physical type that has reached its cap. I make it public next to GetMagnitude because it answers the same kind of question about the same two arguments, and a brand screen could reasonably want the number without parsing a string.

The tier labels also need a home of their own, because the description now needs two of them: one for the tier in force and one for the tier ahead. I move the three-way switch into a helper that returns the bare words, and GetDescriptionString puts the colon and space back after the current one. The warning that these cases must match the values GetMagnitude returns moves along with the switch, since that dependency is still real.

For the tier ahead I do not hard-code which label follows which. I call GetMagnitude again with the missing amount added to the strength, and label whatever it returns. Adding the missing amount lands exactly on the boundary, so the answer is the next tier by construction. The hint then names the effect the boon would truly apply at that total, even if the boundaries are moved later.

Take a Dark boon at level 30 with strength 150. The total is 180, GetMagnitude gives 50, and the text today is "Resist: Dark". With the option on, the missing amount is 225 minus 180, which is 45, and the text becomes "Resist: Dark (+45 to Immune)". At level 30 with strength 145 the total is 175, so today's text is "Remove Weak: Dark", and the new one is "Remove Weak: Dark (+1 to Resist)". That second case is the one where the hint helps most, because a single point changes the effect.

At level 30 with strength 200 the total is 230. Dark is then immune, nothing is missing, and the description stays "Immune: Dark" even with the option on. A Slash boon at the same total has magnitude 50 and also gets no suffix, because its cap is the resist tier. Below 176 Slash does get a hint, as it can still climb from removing a weakness to resisting. The brackets are only written when the missing amount is above zero, so an empty or "+0" hint cannot appear.

The option is a serialized bool that is false by default. Existing prefabs have no stored value for it, so Unity leaves the initializer in place and their descriptions keep the exact strings they have now. I prefer this to changing the text for everyone, because some places that display the description are probably tight on width and have to be checked before a longer line goes into them. The signature of GetDescriptionString also stays as it is, so nothing that calls it has to change.

The public resistance property keeps its name and meaning. ResistanceBane reads it to recognise a boon of its own type, and that comparison gets the same value as before. The new property reads the field directly and sits beside it. It is protected, since the cap is a rule of the boon rather than something other classes need to decide on.

A test should pin the boundaries first: totals 175, 176, 224 and 225 for Dark should give magnitudes 25, 50, 50 and 100, and missing amounts 1, 49, 1 and 0. The same totals for Slash should give 25, 50, 50 and 50, with missing amounts 1, 0, 0 and 0. Next it should compare the description with the option off against today's strings in all three tiers, and with the option on against the bracketed form. Impact and Pierce each deserve one case at 225, so that the shared exclusion is known to cover all three types.

@@ -4,7 +4,8 @@
  * type to its BrandEffect at that tier, and GetDescriptionString turns the same tier into a label.
  * Two ResistanceBoons count as identical only when they cover the same type, so one brand can hold
  * several for different types. A ResistanceBane of the same type is refused. Fitness is 100 when
- * the entity's base resistance to the type is Weak, and 0 otherwise.
+ * the entity's base resistance to the type is Weak, and 0 otherwise. A prefab can opt in to having
+ * its description also say how much more level or strength the next tier needs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +18,30 @@
     [SerializeField]
     protected ResistanceType m_resistance = ResistanceType.Slash;
 
+    /// <summary>
+    /// When set, the description also names the next tier and what it still needs.
+    /// </summary>
+    [SerializeField]
+    protected bool m_showNextTier = false;
+
+    // Lowest sums of brand level and boon strength that earn the 50 and 100 tiers.
+    private const int ResistThreshold = 176;
+    private const int ImmuneThreshold = 225;
+
     public override string syllable { get { return "Wa"; } }
 
     public ResistanceType resistance { get { return m_resistance; } }
+
+    // Slash, Impact and Pierce never go past the 50 tier.
+    protected bool canReachImmunity
+    {
+        get
+        {
+            return m_resistance != ResistanceType.Slash &&
+                m_resistance != ResistanceType.Impact &&
+                m_resistance != ResistanceType.Pierce;
+        }
+    }
 
     public override void AddEffects(Dictionary<BrandEffect, int> effects, int brandLevel, int boonStrength)
     {
@@ -93,14 +115,11 @@
         // else gives 25, including exactly 175. Example: level 30 with strength 150 sums to 180
         // and gives 50 for every type. Level 30 with strength 200 sums to 230, giving 100 for Fire
         // but 50 for Slash.
-        if (totalBoonStrength + brandLevel >= 225 &&
-            resistance != ResistanceType.Slash &&
-            resistance != ResistanceType.Impact &&
-            resistance != ResistanceType.Pierce)
+        if (canReachImmunity && totalBoonStrength + brandLevel >= ImmuneThreshold)
         {
             return 100;
         }
-        else if (totalBoonStrength + brandLevel > 175)
+        else if (totalBoonStrength + brandLevel >= ResistThreshold)
         {
             return 50;
         }
@@ -132,23 +151,40 @@
         return true;
     }
 
-    public override string GetDescriptionString(int brandLevel, int totalBoonStrength)
-    {
-        string description = string.Empty;
+    public int GetAmountToNextTier(int brandLevel, int totalBoonStrength)
+    {
+        // Level and strength count alike. Gives 0 when this type has no higher tier to reach.
+        int total = totalBoonStrength + brandLevel;
+        if (total < ResistThreshold)
+        {
+            return ResistThreshold - total;
+        }
+        if (canReachImmunity && total < ImmuneThreshold)
+        {
+            return ImmuneThreshold - total;
+        }
+        return 0;
+    }
+
+    protected string GetTierLabel(int magnitude)
+    {
         // These three cases are exactly the values GetMagnitude returns, so the label always
         // matches the applied effect. Changing one tier means changing both.
-        switch (GetMagnitude(brandLevel, totalBoonStrength))
+        switch (magnitude)
         {
             case 25:
-                description = "Remove Weak: ";
-                break;
+                return "Remove Weak";
             case 50:
-                description = "Resist: ";
-                break;
+                return "Resist";
             case 100:
-                description = "Immune: ";
-                break;
-        }
+                return "Immune";
+        }
+        return string.Empty;
+    }
+
+    public override string GetDescriptionString(int brandLevel, int totalBoonStrength)
+    {
+        string description = GetTierLabel(GetMagnitude(brandLevel, totalBoonStrength)) + ": ";
         switch (m_resistance)
         {
             case ResistanceType.Slash:
@@ -185,6 +221,16 @@
                 description += "Dark";
                 break;
         }
+        if (m_showNextTier)
+        {
+            int missing = GetAmountToNextTier(brandLevel, totalBoonStrength);
+            if (missing > 0)
+            {
+                // Adding the missing amount lands exactly on the next tier.
+                int nextMagnitude = GetMagnitude(brandLevel, totalBoonStrength + missing);
+                description += " (+" + missing + " to " + GetTierLabel(nextMagnitude) + ")";
+            }
+        }
         return description;
     }
 }
